Quadrilateral answers too little about its outline. A dented shape and one whose edges cross both just report false from IsConvex, and a crossed one can report an Area of 0 with no hint why. Reversed flips the winding, yet nothing tells which way a shape winds, and nobody can ask whether a point lies within it. Please add IsSelfCrossing, SignedArea and Encloses(point), the last working for dented and crossed outlines too and counting the boundary as inside. IsConvex and Area must keep giving exactly the results they give today, since callers use them to reject bad quads.

The class offers two shape measures today, and both lose information. IsConvex works out four turn values and boils them down to one bool, so false covers two different situations: a simple outline with a dent, and an outline whose opposite edges cut through each other. Area takes the absolute value of half the shoelace sum, so the sign, which is the winding, is gone by the time a caller sees it.

A bow-tie shows the problem best. Take the vertices (0,0), (2,2), (2,0), (0,2). The four turns come out as -4, -4, 4 and 4, so IsConvex is false. The shoelace terms are 0, 0, -4 and 4, so the sum is 0 and Area returns 0. A caller holding that answer cannot tell a crossed outline from four points on a line, although the two call for different handling: the first usually means the corners arrived in the wrong order, the second that there is no shape at all.

The dart (0,0), (2,1), (4,0), (2,4) also gets false from IsConvex, but it is a perfectly good outline with an Area of 6. Under the new members the bow-tie reports IsSelfCrossing true and the dart reports false, so the two reasons for not being convex come apart. The dart has a SignedArea of 6, and its Reversed has -6, while the Area of both stays 6.

All of this except the area rests on one quantity, the turn at b for the path a→b→c. At present it lives in a lambda inside the IsConvex getter, where nothing else can reach it. I move it into a private static method, Turn, and keep the arithmetic expression exactly as it stands, including the Minus and Multiply calls. I don't want to swap those for plain operators, because I would have to check first whether they round or guard in some way of their own, and IsConvex must not shift by even a borderline case. The parameters stay by value, as they are in the lambda.

For crossing, only opposite edges matter, because neighbouring edges share a vertex. That leaves two pairs: AB with CD, and BC with DA. Two edges cross properly when each one's line separates the other's endpoints, which takes two turn values per line. I compare the signs one by one instead of multiplying the two turns and testing for a negative product, since a product of two very small floats can underflow to zero and hide a crossing.

I make the crossing test strict. A vertex that merely rests on the opposite edge gives a zero turn, and that doesn't count as crossing. This matches the existing convexity check, which accepts zero turns so that collinear vertices still pass. It also keeps the two properties consistent: if C and D lie strictly on opposite sides of AB, the turns at A and B have opposite signs, so apart from rounding a crossed outline can never also be convex. The doc comment states that touching doesn't count, because a reader could reasonably expect otherwise.

For the winding, the shoelace loop already holds the answer, and the only thing discarding it is the final Math.Abs. So the loop becomes SignedArea, and Area becomes the absolute value of that. The order of the terms and the halving stay the same, so Area yields the same float as before. The comment in the loop says the absolute value makes winding irrelevant, which would be false in a signed property, so it now says that walking the unit square the other way gives -1. A separate winding flag would be an alternative, but it would need an answer for a zero sum, where no direction exists; a signed number expresses that case without inventing one.

The point test could be written cheaply for convex shapes only, by checking that all four turns towards the point share a sign. That would quietly give wrong answers for a dart, and the class plainly allows such shapes to exist. I use the even-odd crossing count instead: walk the edges, count how many lie across a ray running in the positive x direction from the point, and call an odd count inside. It handles convex, dented and crossed outlines with one loop, and it walks the edges in the same last-to-first order as the shoelace sum.

The usual trap there is a ray passing exactly through a vertex, which can be counted twice or not at all. Comparing a.y > P.y with b.y > P.y makes each edge half-open in y, so a shared vertex is counted consistently and horizontal edges drop out by themselves. Whether the crossing lies ahead of the point then follows from the sign of Turn compared with the edge's direction, which needs no division and so no special case for a flat edge.

Points on the outline need a decision, because the bare count would accept some edges and refuse others. I count the boundary as inside: a zero turn together with the point lying in the edge's bounding box returns true at once. The box check is needed because a zero turn only says the point is somewhere on the infinite line. Both comparisons are exact, so a point that sits on a slanted edge only up to rounding may fall on either side; adding a tolerance here would mean guessing a scale that the class knows nothing about.

Working the dart through by hand, the point (2,0.5) sits in the notch below the dent. The edge from (0,0) to (2,1) spans its height but lies behind it, and so does the edge from (2,4) to (0,0). The edges (2,1) to (4,0) and (4,0) to (2,4) both lie ahead, the count is two and Encloses returns false. For (2,2) only the edge from (4,0) to (2,4) lies ahead, so the answer is true. On the bow-tie, (1.5,1) is inside and (1,1.5), between the lobes, is not.

I call the method Encloses and not Contains on purpose. The class has a Count and an indexer over its vertices, so Contains would read as asking whether a vector is one of the four corners. The base type or a standard extension may well already offer a Contains with that meaning, and a new one would silently take over such calls. Encloses leaves no doubt about which question is being asked.

Existing callers should notice nothing. The one in the shot simulator rejects a candidate when it isn't convex or its Area is too small, and both tests keep their values. The existing checks on a square with an Area of 4 and a dart with an Area of 6 hold as well. The new doc lines on IsConvex and Reversed only point readers to the new members, and the header comment now names the extra answers the class gives.

Tests should pin the dart and the bow-tie against each other for IsSelfCrossing, and both windings of one shape for SignedArea, with Area equal across the two. For Encloses they should cover a point in the notch, a point in each lobe and one between the lobes, a corner, the middle of an edge, and a point level with a corner but outside. A point in line with an edge but beyond its end is worth adding too, since that is the case the bounding box check exists for.

@@ -3,7 +3,7 @@
  * while keeping the cyclic order, so the same outline given from any starting vertex gets the same
  * fields. The constructors and every vertex setter go through Assign, which also clears HashCode.
  * Edges and vertex arrays are rebuilt on each access, and the class also reports winding reversal,
- * convexity and area.
+ * convexity, self-crossing, signed and plain area, and whether a point lies within the outline.
  */
 using zaldarel.Num;
 using System;
@@ -60,6 +60,23 @@
 				A = value;
 			}
 		}
+		/// <summary>
+		/// Turn value at b for the path a→b→c. The sign tells the side of the line through a and b
+		/// on which c lies, and zero means that c is on that line.
+		/// </summary>
+		private static float Turn(Vector a, Vector b, Vector c)
+			=> b.x.Minus(a.x).Multiply(c.y.Minus(b.y)).Minus(b.y.Minus(a.y).Multiply(c.x.Minus(b.x)));
+		/// <summary>
+		/// True when c and d lie strictly on opposite sides of the line through a and b.
+		/// </summary>
+		private static bool Separates(Vector a, Vector b, Vector c, Vector d)
+		{
+			var t1 = Turn(a, b, c);
+			var t2 = Turn(a, b, d);
+			return (t1 > 0 && t2 < 0) || (t1 < 0 && t2 > 0);
+		}
+		private static bool Crosses(Vector a, Vector b, Vector c, Vector d)
+			=> Separates(a, b, c, d) && Separates(c, d, a, b);
 		protected void Assign(in Vector A, in Vector B, in Vector C, in Vector D)
 		{
 			switch (Extension.MinIndex(A, B, C, D))
@@ -85,43 +102,77 @@
 		public Vector Normal => NormalNonNormalized.Normalized;
 		/// <summary>
 		/// Reverses the winding by walking A, D, C, B; Assign then re-rotates that order.
+		/// SignedArea changes its sign, Area does not.
 		/// </summary>
 		public Quadrilateral Reversed => new Quadrilateral(in _A, in _D, in _C, in _B);
 		IPolygon IPolygon.Reversed => Reversed;
 		public static Quadrilateral operator -(Quadrilateral T) => T.Reversed;
+		/// <summary>
+		/// False for dented and for crossed outlines alike; IsSelfCrossing tells them apart.
+		/// </summary>
 		public bool IsConvex
 		{
 			get
 			{
-				// Turn value at b for the path a→b→c; the shape counts as convex when all four
-				// turns share a sign, and zero turns are allowed, so collinear vertices don't fail
-				// the test.
-				Func<Vector, Vector, Vector, float> cross = (a, b, c) => b.x.Minus(a.x).Multiply(c.y.Minus(b.y)).Minus(b.y.Minus(a.y).Multiply(c.x.Minus(b.x)));
-				var c1 = cross(A, B, C);
-				var c2 = cross(B, C, D);
-				var c3 = cross(C, D, A);
-				var c4 = cross(D, A, B);
+				// The shape counts as convex when all four turns share a sign, and zero turns are
+				// allowed, so collinear vertices don't fail the test.
+				var c1 = Turn(A, B, C);
+				var c2 = Turn(B, C, D);
+				var c3 = Turn(C, D, A);
+				var c4 = Turn(D, A, B);
 				if ((c1 >= 0 && c2 >= 0 && c3 >= 0 && c4 >= 0) || (c1 <= 0 && c2 <= 0 && c3 <= 0 && c4 <= 0)) return true;
 				return false;
 			}
 		}
-		public float Area
+		/// <summary>
+		/// True when two opposite edges cut through each other; merely touching doesn't count.
+		/// </summary>
+		public bool IsSelfCrossing => Crosses(_A, _B, _C, _D) || Crosses(_B, _C, _D, _A);
+		public float Area => Math.Abs(SignedArea);
+		/// <summary>
+		/// Positive when the vertices run counter-clockwise with y pointing up, negative when they
+		/// run clockwise. The two lobes of a crossed outline count against each other.
+		/// </summary>
+		public float SignedArea
 		{
 			get
 			{
 				//Shoelace formula
 				var result = 0f;
 				// The shoelace sum starts with the edge from the last vertex to the first: the
-				// unit square (0,0), (1,0), (1,1), (0,1) sums to 2, giving area 1, and the
-				// absolute value makes winding irrelevant.
+				// unit square (0,0), (1,0), (1,1), (0,1) sums to 2, giving 1, and the same
+				// square walked the other way gives -1.
 				var prev = Count - 1;
 				for (int i = 0; i < Count; i++)
 				{
 					result += this[prev].x * this[i].y - this[i].x * this[prev].y;
 					prev = i;
 				}
-				return Math.Abs(result * 0.5f);
+				return result * 0.5f;
 			}
+		}
+		/// <summary>
+		/// Whether P lies within the outline, which may be dented or crossed (both lobes count).
+		/// Points on an edge or a vertex are inside.
+		/// </summary>
+		public bool Encloses(in Vector P)
+		{
+			var inside = false;
+			var prev = Count - 1;
+			for (int i = 0; i < Count; i++)
+			{
+				var a = this[prev];
+				var b = this[i];
+				var turn = Turn(a, b, P);
+				if (turn == 0
+					&& Math.Min(a.x, b.x) <= P.x && P.x <= Math.Max(a.x, b.x)
+					&& Math.Min(a.y, b.y) <= P.y && P.y <= Math.Max(a.y, b.y)) return true;
+				// Even-odd count of the edges hit by a ray from P towards positive x. Each edge is
+				// half-open in y, so a vertex level with P isn't counted twice.
+				if ((a.y > P.y) != (b.y > P.y) && (turn > 0) == (b.y > a.y)) inside = !inside;
+				prev = i;
+			}
+			return inside;
 		}
 	}
 }
